Replies to gift-acceptance requests are not tied to the request that caused them. If a second request goes out before the first reply arrives, the first reply is treated as the second one's type, so a coin result can miss the message center or another result can land there. Callers accepting any other type never get the result at all.

Each reply should be handled according to its own request. Request should also take an optional third argument, a handler that receives the parsed reply instead of the message center; if it throws, the reply counts as failed. Two-argument calls keep their current routing, and Type still holds the latest request's type.

The trouble starts with what a reply has to go on. Request passes Response to WebClient as the callback, and Response receives only the raw text. To find out what kind of request the text answers, it looks at the static Type field, which Request sets. That field has room for one value, so it describes the latest request and not necessarily the one being answered.

Two overlapping requests show the effect. Say Request("coin", "111") goes out, and Request("life", "222") follows before any reply is in; "life" is just my example of a type other than coin. Type now holds "life". When the coin reply arrives, perhaps with add_coin="100", the check Type.Equals("coin") compares "life" with "coin" and is false. The message center is never told, and the code goes straight on to hide the loading indicator as if all were well.

The opposite order is arguably worse. With the "life" request first and the coin request second, Type holds "coin" by the time the replies arrive. Both replies pass the check, so FacebookSendComplete_SendCoin_Accept runs twice, once with a result that has nothing to do with coins. No exception is raised in either order, so nothing in this code points at the mix-up.

There is a second gap in the same place. For a type other than "coin" the reply is deserialized into res and then dropped. The parsed object has an add_life attribute beside add_coin, so there is probably something in it that a caller would want to show, but no caller has a way to ask for it. Both gaps come from the same cause: a reply has no link back to whoever sent the request.

So I want one small object per request that keeps what the reply handling needs. PendingRequest holds the type and an optional handler in readonly fields, and its Receive method is what WebClient gets as the callback. A later request creates another object and cannot reach into the first. In the first example, the coin reply arrives at the object holding "coin" and is forwarded, while the "life" reply arrives at the object holding "life" and is not. The order of arrival stops mattering.

I consider two other routes. A queue of types, taken off one by one as replies come in, would keep everything static, but it relies on replies arriving in the order of the requests, and on every request getting one. A single lost reply would shift all later ones. Holding back the second request until the first is answered has the same weakness, since one missing reply would block everything behind it. Binding the state to the callback needs neither assumption.

A lambda around Response that captures the type would also fix the overlap, and it is shorter. Once the caller's handler joins the type, though, the rule for choosing between handler and message center needs a home, and a named class with a Deliver method states it more plainly than captured variables do. Receive has the same shape as Response, a void method taking one string, so it should fit wherever WebClient accepts Response today.

The rule in Deliver is simple. If the caller gave a handler, the handler gets the parsed reply and the message center does not, even for "coin". If there is none, the type decides: "coin" goes to the message center and anything else does nothing further with the result. I choose replacement over calling both, because a caller that asks for the result presumably wants to present it itself, and telling two parties about one coin gift invites showing it twice.

Existing callers have to keep working untouched. PP_Popup_MessageCenter calls Request with "coin" and a sender id, and it takes the result through FacebookSendComplete_SendCoin_Accept. The two-argument Request stays and forwards to the three-argument one with null for the handler, so that call still compiles and its reply still ends up in the same method with the same object. Passing null explicitly as the third argument means the same default routing, and the comment on that overload says so.

Type and Response are both public, so I keep them. Request still assigns Type, which therefore still names the latest request. Response still accepts raw text and handles it by Type, by building a PendingRequest from Type without a handler and passing it on. The one difference is that assigning Type from outside after sending a request has no influence on that request's reply any more, which is exactly the dependency I want to remove. The comments that describe the shared state need rewriting to match.

Failure handling deserves care, because the handler is foreign code running inside the try block. The comment there says that any failure in the block force-hides the loading indicator instead of doing the normal hide. Deliver is called at the point where the message center is called now, so a handler that throws is treated just like a message center that cannot be found. I think that is the right outcome, since the indicator still goes away, but a caller should know that its exception does not surface, so I state it in both comments. If the text is malformed XML, deserialization fails first and the handler is never called.

I leave the loading indicator alone. Each successful reply calls HideLoading once, after the result is delivered, and that remains so. Whether the first of two overlapping replies should leave the indicator up for the second depends on how PP_SceneManager counts its show and hide calls, which still has to be checked there. Adding a count of my own here could easily work against one that exists already.

A test should hold two callbacks from a stand-in WebClient and release them in both orders. With "coin" and "life" pending, the message center must be told exactly once, with the coin reply. A request with a handler must deliver its own parsed object to that handler and leave the message center untouched, also for "coin". Further cases are a throwing handler, which must end in the forced hide, malformed text, which must not reach the handler, and a direct call of Response after a coin request, which must still reach the message center.

@@ -1,9 +1,9 @@
 /*
  * Sends a gift-acceptance request to the server and routes the XML reply back into the game.
- * Request stores the message type in the static Type field, builds the form data and hands
- * Response to the scene's WebClient as its callback. Response later reads Type to decide whether
- * the message center is told about the result. Because Type is shared static state, a second
- * Request issued before the first reply arrives changes how that first reply is handled.
+ * Request builds the form data and hands the scene's WebClient a callback that belongs to that one
+ * request. The callback remembers the message type and the caller's handler, so overlapping
+ * requests each get their own reply handling, whatever order the replies arrive in. The static
+ * Type field holds the type of the latest request, but replies to Request do not depend on it.
  */
 using UnityEngine;
 using System;
@@ -14,11 +14,65 @@
 public class Protocol_Accept_Gift
 {
 	/// <summary>
-	/// Set by Request and read by Response; it is empty until the first request.
+	/// Type of the latest request, set by Request; it is empty until the first request. Only a
+	/// direct call of Response reads it.
 	/// </summary>
 	public static String Type = String.Empty;
 
+	/// <summary>
+	/// One request waiting for its reply. It keeps what the reply handling needs to know about the
+	/// request, so a later request cannot change it.
+	/// </summary>
+	private class PendingRequest
+	{
+		private readonly string type;
+		private readonly Action<SOLITAIRE_Accept_Gift> onAccepted;
+
+		public PendingRequest( string type, Action<SOLITAIRE_Accept_Gift> onAccepted )
+		{
+			this.type = type;
+			this.onAccepted = onAccepted;
+		}
+
+		/// <summary>
+		/// Callback passed to WebClient.Request; it receives the raw response text.
+		/// </summary>
+		public void Receive( string resData )
+		{
+			HandleReply( this, resData );
+		}
+
+		/// <summary>
+		/// Gives the parsed reply to the caller's handler. Without a handler, only the coin type
+		/// forwards it to the message center; any other type does nothing with it.
+		/// </summary>
+		public void Deliver( SOLITAIRE_Accept_Gift res )
+		{
+			if( onAccepted != null )
+			{
+				onAccepted( res );
+			}
+			else if( type.Equals("coin") )
+			{
+				GameObject.Find("PP_Popup_MessageCenter").GetComponent<PP_Popup_MessageCenter>().FacebookSendComplete_SendCoin_Accept( res );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sends the request with the default routing of the reply for its type.
+	/// </summary>
 	public static void Request( string type, string uids )
+	{
+		Request( type, uids, null );
+	}
+
+	/// <summary>
+	/// Sends the request and gives the parsed reply to onAccepted instead of the message center.
+	/// Null means the default routing. An exception thrown by onAccepted does not surface; it
+	/// counts as a failed reply.
+	/// </summary>
+	public static void Request( string type, string uids, Action<SOLITAIRE_Accept_Gift> onAccepted )
 	{
 		Type = type;
 
@@ -56,14 +110,24 @@
 		}
 
 		WebClient web = GameObject.Find("WebClient").GetComponent<WebClient>();
-		web.Request( postURL, postData, Response );
+		PendingRequest pending = new PendingRequest( type, onAccepted );
+		web.Request( postURL, postData, pending.Receive );
 	}
 
 
 	/// <summary>
-	/// Callback passed to WebClient.Request; it receives the raw response text.
+	/// Handles raw response text as a reply to the latest request, with the default routing for Type.
 	/// </summary>
 	public static void Response( string resData )
+	{
+		HandleReply( new PendingRequest( Type, null ), resData );
+	}
+
+	/// <summary>
+	/// Parses the raw response text, delivers the result for the request it answers and hides the
+	/// loading indicator.
+	/// </summary>
+	private static void HandleReply( PendingRequest pending, string resData )
 	{
 		if( Application.platform == RuntimePlatform.OSXEditor ) 
 		{
@@ -71,8 +135,8 @@
 		}
 		
 		// Any failure in this block drops to the catch, which force-hides the loading indicator
-		// instead of doing the normal hide. That includes malformed XML and a scene object that
-		// Find cannot locate.
+		// instead of doing the normal hide. That includes malformed XML, a scene object that Find
+		// cannot locate and an exception thrown by the caller's handler.
 		try
 		{
 			XmlSerializer xmlSerializer = new XmlSerializer(typeof(SOLITAIRE_Accept_Gift));
@@ -80,12 +144,8 @@
 			SOLITAIRE_Accept_Gift res = (SOLITAIRE_Accept_Gift)xmlSerializer.Deserialize( new StringReader(resData) );
 
 
-			// Only the coin type forwards the parsed result to the message center. For any other
-			// type the reply is parsed and then only the loading indicator is hidden.
-			if( Type.Equals("coin") )
-			{
-				GameObject.Find("PP_Popup_MessageCenter").GetComponent<PP_Popup_MessageCenter>().FacebookSendComplete_SendCoin_Accept( res );
-			}
+			// The request decides who gets the result; the static Type may belong to a later one.
+			pending.Deliver( res );
 
 			GameObject.Find("PP_SceneManager").GetComponent<PP_SceneManager>().HideLoading();
 		}
